The end-area results give a cut area and a fill area per boundary mark for each section, but nothing says where across the section that area lies. Segments sharing a mark merge into one total, so the horizontal position is lost and cannot be recovered from the result. Anything that depends on the offset of the mass, such as a correction for a curved alignment, has nothing to work from.

Please report the horizontal centroid (section X) of cut and of fill next to each area, with no value where there is no area. Existing areas must stay exactly as they are.

What Compute hands out per boundary mark is a CutFillAreaContainer with a mark, a CutArea and a FillArea. The areas are correct as totals, but a total is all they are. Once two segments with the same mark have been added together, a narrow deep cut on the far left and one on the far right give the same number, and no caller can tell them apart.

That matters for end-area work in particular. Multiplying an area by a distance along the line assumes the mass sits on the line; on a curve the distance it travels depends on how far it is offset. The program already has a curvature correction under its end-area volume namespace in the engine, so the notion is not foreign here. Whether that code would consume this result directly still has to be checked, and I do not rely on it.

The information is present at the lowest level and is thrown away there. CalculateArea builds each region from actual corner points, takes its area, applies a sign, and yields a bare double. ComputeCutFill then adds those doubles into f and c. To keep the position I have to carry an X next to each area from the point where the polygon is formed up to the container.

I considered recomputing centroids outside, from the segments, in a second pass. That would repeat the crossing test and the sign rule, and the two copies could drift apart. Letting CalculateArea yield a small PositionedArea with the signed area and its centroid X keeps one decision about which triangle is cut and which is fill, and the centroid always belongs to the area that is counted.

I also considered storing a first moment on the container and deriving the centroid by division when it is read. CutArea has a public setter, so anything that later scales it would silently shift a derived centroid. Storing the centroid itself as CutCentroidX and FillCentroidX avoids that, because a scaled area still sits in the same place. The price is that the merge has to weight properly, which one helper, WeightedX, does for both levels of summing.

For the crossing case the regions are triangles, and the centroid X of a triangle is just the mean of its three corner X values. Take a platform from X 0 to 10 at Z 10 and stripped ground from Z 8 to Z 12 over the same X, all at one Y. They cross at X 5. Today this yields +5 and then -5, so f and c are both 5. With the change the same two areas come with X values of 5/3, about 1.67, for the fill triangle and 25/3, about 8.33, for the cut triangle.

The quadrilateral is less direct, since the mean of four corners is only its centroid in special cases. I split it along the diagonal from the platform start to the ground end and weight the two triangle means by their areas in X and Z. With the same platform and ground rising from Z 12 to Z 16, the area is 40 and counts as cut. The weights are 60 and 20, and the centroid is 5.83, where a plain corner mean would say 5. The deeper right side pulls the centroid to the right, as it should.

Those weights come from plain arithmetic on X and Z rather than from further Polygon3D areas. When both segments start at the same point, one of the two triangles collapses, and I do not want to depend on what Area returns for a degenerate triangle. The reported area itself still comes from the very same Area call on the same four points, so no existing figure moves. Using absolute weights also keeps the centroid inside the X range of the corners even for an awkwardly ordered quadrilateral, although it is then only an approximation.

If both weights are zero, the two segments coincide in section view and there is nothing to weight by. I return the mean of the four X values there to avoid a division by zero. The area is normally zero in that case too, and WeightedX ignores any contribution whose area is not positive, so the fallback value does not reach the result.

The NaN rule has to stay where it is. A NaN area must be skipped before Math.Sign sees it, because Math.Sign throws on NaN, and its centroid would be meaningless as well. Since both values travel in one object, skipping the part drops them together and a NaN position cannot leak into a running centroid through that path.

Order matters at the mark level. The existing total is the weight of the existing centroid, so in the branch that finds a container I update the centroid before increasing the area. Suppose the crossing pair above is followed, under the same mark, by the second pair shifted to X 10 through 20. The cut parts are 5 at 8.33 and 40 at 15.83. Today the container ends with a CutArea of 45 / 1000000 and nothing else; afterwards it has the same area and a CutCentroidX of 15.

Units deserve a word. The areas are divided by 1000000 before they are stored, presumably from square millimetres to square metres, while the centroid keeps the units of the segment coordinates. I leave it unconverted because it is a coordinate that callers will compare with the section's own points, and I say so in a comment on the container. Scaling both weights by the same factor does not affect the weighted mean.

A mark with only fill has no cut position, and zero would be a misleading answer because X 0 is a legitimate place. The two properties are therefore nullable and stay null when the matching area is zero. Existing members of CutFillAreaContainer keep their names and types, so code that reads or sets them still compiles. If containers are written out by reflection somewhere, the extra properties would show up there; that is worth a quick check.

Tests should pin the crossing example with both centroids, the sloping quadrilateral at 5.83 to catch a plain corner average, and the two-segment merge at 15 to catch updating the area before the centroid. One more should assert that a mark with fill only reports a null cut centroid, and each of these should also assert the areas, so that the promise of unchanged totals is actually held.

@@ -3,8 +3,8 @@
  * constructor: an as-built pair of surfaces, or a terrain mesh with platforms. Compute asks that
  * strategy for the cut sections and, for each section, its pairs of platform and stripped-ground
  * segments. It measures the region between each pair and totals the two kinds of area per boundary
- * mark. Each section and its totals are then wrapped in a SectionResult along with the shrink and
- * swell factors.
+ * mark, together with the section X at which each kind of area is centred. Each section and its
+ * totals are then wrapped in a SectionResult along with the shrink and swell factors.
  */
 using DALSARIO.EW3D.EWEngine.Calc;
 using DALSARIO.Parameters.EW3D;
@@ -63,14 +63,23 @@
                         innerList.Add(new CutFillAreaContainer
                         {
                             BoundaryMarks = segment.BoundaryMarks,
-                            CutArea = cutFillPlatForms.Item1 / 1000000,
-                            FillArea = cutFillPlatForms.Item2 / 1000000
+                            CutArea = cutFillPlatForms.Item1.Area / 1000000,
+                            FillArea = cutFillPlatForms.Item2.Area / 1000000,
+                            CutCentroidX = cutFillPlatForms.Item1.CentroidX,
+                            FillCentroidX = cutFillPlatForms.Item2.CentroidX
                         });
                     }
                     else
                     {
-                        find.CutArea += cutFillPlatForms.Item1 / 1000000;
-                        find.FillArea += cutFillPlatForms.Item2 / 1000000;
+                        var cutArea = cutFillPlatForms.Item1.Area / 1000000;
+                        var fillArea = cutFillPlatForms.Item2.Area / 1000000;
+
+                        // The totals so far are the weights of the centroids so far, so the
+                        // centroids are updated before the areas.
+                        find.CutCentroidX = WeightedX(find.CutArea, find.CutCentroidX, cutArea, cutFillPlatForms.Item1.CentroidX);
+                        find.FillCentroidX = WeightedX(find.FillArea, find.FillCentroidX, fillArea, cutFillPlatForms.Item2.CentroidX);
+                        find.CutArea += cutArea;
+                        find.FillArea += fillArea;
                     }
 
                 }
@@ -82,33 +91,33 @@
             return list;
         }
 
-        private Tuple<double, double> ComputeCutFill(EndAreaSegmentInfo segment)
-        {
-            var c = 0.0;
-            var f = 0.0;
-
-            foreach (var area in CalculateArea(segment))
+        private Tuple<PositionedArea, PositionedArea> ComputeCutFill(EndAreaSegmentInfo segment)
+        {
+            var c = new PositionedArea(0.0, null);
+            var f = new PositionedArea(0.0, null);
+
+            foreach (var part in CalculateArea(segment))
             {
                 // NaN areas are dropped, which covers a crossing found on a platform segment with
                 // equal start and end X.
-                if (double.IsNaN(area)) continue;
+                if (double.IsNaN(part.Area)) continue;
 
                 // Negative areas go into f as magnitudes and the rest into c; the tuple comes back
                 // as (f, c) in that order.
-                if (Math.Sign(area) == -1)
-                {
-                    f += Math.Abs(area);
+                if (Math.Sign(part.Area) == -1)
+                {
+                    f.Add(Math.Abs(part.Area), part.CentroidX);
                 }
                 else
                 {
-                    c += area;
+                    c.Add(part.Area, part.CentroidX);
                 }
             }
 
-            return new Tuple<double, double>(f, c);
-        }
-
-        private static IEnumerable<double> CalculateArea(EndAreaSegmentInfo endSegmentInfo)
+            return new Tuple<PositionedArea, PositionedArea>(f, c);
+        }
+
+        private static IEnumerable<PositionedArea> CalculateArea(EndAreaSegmentInfo endSegmentInfo)
         {
             var platformSegment = endSegmentInfo.PlatformSegments;
             var oglSegment = endSegmentInfo.StrippedOGLSegments;
@@ -131,31 +140,80 @@
 
                 // The two triangles meet at the crossing point, and each is signed negative where
                 // the platform lies below the OGL at that end. In the example above, with all
-                // points at one Y, this yields +5 and then -5.
-                yield return Math.Abs(new DALSARIO.Geometry.Polygon3D(new[]
+                // points at one Y, this yields +5 centred at x=1.67 and then -5 centred at x=8.33.
+                yield return new PositionedArea(Math.Abs(new DALSARIO.Geometry.Polygon3D(new[]
                 {
                     endSegmentInfo.PlatformSegments.StartPoint,
                     pt,
                     endSegmentInfo.StrippedOGLSegments.StartPoint
-                }).Area()) * (endSegmentInfo.PlatformSegments.StartPoint.Z < endSegmentInfo.StrippedOGLSegments.StartPoint.Z ? -1 : 1);
-                yield return Math.Abs(new DALSARIO.Geometry.Polygon3D(new[]
+                }).Area()) * (endSegmentInfo.PlatformSegments.StartPoint.Z < endSegmentInfo.StrippedOGLSegments.StartPoint.Z ? -1 : 1),
+                    (platformSegment.StartPoint.X + pt.X + oglSegment.StartPoint.X) / 3);
+                yield return new PositionedArea(Math.Abs(new DALSARIO.Geometry.Polygon3D(new[]
                 {
                    pt,
                     endSegmentInfo.PlatformSegments.EndPoint,
                     endSegmentInfo.StrippedOGLSegments.EndPoint
-                }).Area()) * (endSegmentInfo.PlatformSegments.EndPoint.Z < endSegmentInfo.StrippedOGLSegments.EndPoint.Z ? -1 : 1);
+                }).Area()) * (endSegmentInfo.PlatformSegments.EndPoint.Z < endSegmentInfo.StrippedOGLSegments.EndPoint.Z ? -1 : 1),
+                    (pt.X + platformSegment.EndPoint.X + oglSegment.EndPoint.X) / 3);
             }
             else
             {
                 // With no crossing, the quadrilateral between the segments is signed by comparing
                 // their midpoint heights.
-                yield return Math.Abs(new DALSARIO.Geometry.Polygon3D(new[]
+                yield return new PositionedArea(Math.Abs(new DALSARIO.Geometry.Polygon3D(new[]
                 {
                     endSegmentInfo.PlatformSegments.StartPoint,
                     endSegmentInfo.PlatformSegments.EndPoint,
                     endSegmentInfo.StrippedOGLSegments.EndPoint,
                     endSegmentInfo.StrippedOGLSegments.StartPoint
-                }).Area()) * (endSegmentInfo.PlatformSegments.MidPoint.Z < endSegmentInfo.StrippedOGLSegments.MidPoint.Z ? -1 : 1);
+                }).Area()) * (endSegmentInfo.PlatformSegments.MidPoint.Z < endSegmentInfo.StrippedOGLSegments.MidPoint.Z ? -1 : 1),
+                    QuadrilateralCentroidX(endSegmentInfo));
+            }
+        }
+
+        private static double QuadrilateralCentroidX(EndAreaSegmentInfo segment)
+        {
+            var a = segment.PlatformSegments.StartPoint;
+            var b = segment.PlatformSegments.EndPoint;
+            var c = segment.StrippedOGLSegments.EndPoint;
+            var d = segment.StrippedOGLSegments.StartPoint;
+
+            // The diagonal a-c splits the region into two triangles. Each weight is twice the
+            // triangle's area in section view.
+            double first = Math.Abs((b.X - a.X) * (c.Z - a.Z) - (c.X - a.X) * (b.Z - a.Z));
+            double second = Math.Abs((c.X - a.X) * (d.Z - a.Z) - (d.X - a.X) * (c.Z - a.Z));
+            var total = first + second;
+
+            // Coinciding segments enclose nothing, so there is nothing to weight by.
+            if (total == 0.0) return (a.X + b.X + c.X + d.X) / 4;
+
+            return (first * (a.X + b.X + c.X) / 3 + second * (a.X + c.X + d.X) / 3) / total;
+        }
+
+        // Area-weighted mean of two X positions. A side without area has no say in the result.
+        private static double? WeightedX(double areaA, double? xA, double areaB, double? xB)
+        {
+            if (areaB <= 0.0) return xA;
+            if (areaA <= 0.0) return xB;
+
+            return (areaA * xA + areaB * xB) / (areaA + areaB);
+        }
+
+        private class PositionedArea
+        {
+            public PositionedArea(double area, double? centroidX)
+            {
+                Area = area;
+                CentroidX = centroidX;
+            }
+
+            public double Area { get; private set; }
+            public double? CentroidX { get; private set; }
+
+            public void Add(double area, double? centroidX)
+            {
+                CentroidX = WeightedX(Area, CentroidX, area, centroidX);
+                Area += area;
             }
         }
 
@@ -164,6 +222,11 @@
             public string BoundaryMarks { get; set; }
             public double CutArea { get; set; }
             public double FillArea { get; set; }
+
+            // Section X of the centroid of each area, in the units of the segment coordinates and
+            // not scaled like the areas. Null when the matching area is zero.
+            public double? CutCentroidX { get; set; }
+            public double? FillCentroidX { get; set; }
         }
 
     }
